The profile popup's response handler does everything in one body: it sets the score labels, the best-monster widgets and each equipped animal's widgets, with the animal code nested several levels deep inside a scan that may write the same slot more than once. Texture loading and label activation are spelled out repeatedly, and the screenshot file name is typed separately in both brag coroutines. Please restructure this so each part of the popup can be read and changed on its own and shared details live in one place. What players see must stay the same.

The handler GetUserInfoResponseResult currently does several jobs in a row. It writes the name, combo and high score, then branches on response.userinfo.mlev for the best monster, then walks response.data to fill the animal slots, and only then calls Show. Someone who wants to adjust one animal label has to read past all the rest to find it, and nothing in the structure says where one job ends and the next begins.

The animal part is the hardest to follow. A loop over response.data contains a slot check, which contains a loop over Global.instance._animalLevelData, which contains a type check, and the widget writes sit inside all four. The question being asked is simple: which level data belongs to this animal? That search and the act of drawing the result are interleaved, so neither can be read separately.

The inner scan also does not stop at a match. If several entries have the same _type, every one of them writes the slot in turn, loading the texture and resizing it each time, and the last one wins. The existing comment has to warn about this. I want the rule that the last entry wins to be visible in the search itself instead of being a side effect of overwriting.

So I separate the search from the drawing. FindLastLevelDataIndex walks _animalLevelData from the end and returns the first index whose type equals withData.ano, or -1 when there is none. FillEquippedAnimal asks for that index, returns early on -1, and otherwise writes the widgets once. The early return keeps today's outcome for an unknown animal: its slot's widgets are not touched.

Take a withData.ano that matches entries 2 and 5 of the level data. Under the present code the slot is filled from entry 2 and then again from entry 5, so the name and background come from entry 5. Under the new code the backward search reaches 5 first and returns it, and the slot is filled once from entry 5. The texture path depends only on withData.ano, so it is the same in both cases.

A forward search that breaks at the first match would look more familiar, but it would choose entry 2 in that example and change the name and background shown. Duplicates are probably rare or absent in the real data, but a cleanup should not decide that question silently, so I keep the last one.

I return an index and not the entry itself because the surrounding code already addresses level data by index, and the two fields I need, no and classInfo, read just as well that way. For the same reason the helpers take the whole response or the whole UserAniType. This keeps the numeric types of mlev and ano where they are declared and avoids my fixing them a second time in a parameter list.

The best-monster branch moves into FillBestMonster as it stands, with the check against -1 intact. The loop over response.data becomes FillEquippedAnimals, which keeps the check that only slots 0 to 2 are shown. It still indexes _equippedAnimalItemList before any search for level data, so a list that is too short fails for the same slots as before, whether or not the animal is known.

Order matters in the handler. The monster is filled first, then the animals, then Show runs, and the coroutine yields null at the end. I keep exactly that sequence, so the popup still becomes visible only after its widgets are filled, and a failure while filling still prevents Show from being reached. The helpers are plain methods and add no extra yield, so no frame is gained or lost.

Two texture loads repeat the same call, the same cast and the same leading folder. LoadTexture takes the part after "Texture/" and does the rest. For level 7 the present code formats "007" and loads "Texture/Boss/007"; the new code passes "Boss/007" and the helper builds "Texture/Boss/007" again. The animal image works the same way, with "Animal/" and the BlockType name. A missing resource still gives null, as the as cast does today.

The name label and the level label each get activated and then given text, so ShowLabel does both. The image keeps its own statements, because activation there is followed by MakePixelPerfect and a resize to 70%, which nothing else shares. A 200x180 texture still ends at 140x126, as the comment beside that call says, and the background still becomes 125 by 180.

The brag coroutines both capture to "screenShot.png" and then hand that name on, one through a local variable and the other by typing the literal twice. If one copy changed, the share would point at a file that was never written. One private constant covers all of these uses. I considered a shared capture coroutine too, but nesting coroutines could affect when sharing happens, and each body has only one capture and one yield, so I leave the waiting where it is.

Nothing public changes. ItemRank assigns _profile on the component, and the social tests read _name, _bestScoreLabel and _maxComboLabel and send BtnOk and BtnBrag by name; all of those remain. One narrow difference is that the search no longer looks at entries before the match, so a null entry there would not throw as it does now. Level data probably never contains one.

The existing checks on name, score and combo should keep passing. The cases worth pinning down beyond them are an animal whose type appears twice in the level data, which must show the later entry's name and background; an animal with no level data, which must leave its slot alone; an animal in slot 3, which must be ignored; and a monster level of 7, which must load the texture named 007. Each of these now corresponds to one short method.

@@ -40,13 +40,24 @@
 		this._name.text = this._profile.nickName;
 		this._maxComboLabel.text = response.userinfo.maxcombo.ToString();
 		this._bestScoreLabel.text = response.userinfo.highscore.ToString();
+		this.FillBestMonster(response);
+		this.FillEquippedAnimals(response);
+		this.Show();
+		yield return null;
+	}
+
+	/// <summary>
+	/// Fills the best-monster widgets, or removes them when the player has no best monster.
+	/// </summary>
+	private void FillBestMonster(PokopangProtocols.GetUserInfoResponse response)
+	{
 		if (response.userinfo.mlev != -1)
 		{
 			// String ids for monster names start at 455 for level 1, so level 3 maps to 457.
 			this._monsterName.text = Global.instance.GetString((EString)(455 + (response.userinfo.mlev - 1)));
 			// Zero-pads the level to three digits, so level 7 loads "Texture/Boss/007".
 			string indexString = string.Format("{0:D3}", response.userinfo.mlev);
-			this._monster.mainTexture = (UnityEngine.Resources.Load("Texture/Boss/" + indexString) as Texture);
+			this._monster.mainTexture = PopupProfile.LoadTexture("Boss/" + indexString);
 			this._bestEnemyNumberLabel.text = response.userinfo.mlev.ToString();
 		}
 		else
@@ -58,6 +69,13 @@
 			UnityEngine.Object.Destroy(this._bestEnemyNumberLabel.gameObject);
 			UnityEngine.Object.Destroy(this._bestEnemyNumberBgSprite.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Fills the slot of every equipped animal in the response.
+	/// </summary>
+	private void FillEquippedAnimals(PokopangProtocols.GetUserInfoResponse response)
+	{
 		int animalListLength = response.data.Length;
 		for (int animalIndex = 0; animalIndex < animalListLength; animalIndex++)
 		{
@@ -66,31 +84,62 @@
 			// entries.
 			if (withData.slot >= 0 && withData.slot <= 2)
 			{
-				PopupProfile.EquippedAnimalItem equippedAnimalItem = this._equippedAnimalItemList[withData.slot];
-				// The scan does not stop at a match, so if several entries share a type, the last
-				// one decides the slot's contents.
-				for (int i = 0; i < Global.instance._animalLevelData.Length; i++)
-				{
-					if ((int)Global.instance._animalLevelData[i]._type == withData.ano)
-					{
-						equippedAnimalItem._nameLabel.cachedGameObject.SetActive(true);
-						equippedAnimalItem._nameLabel.text = LanguagePack.GetString("AnimalName_" + Global.instance._animalLevelData[i].no);
-						equippedAnimalItem._imgTexture.cachedGameObject.SetActive(true);
-						equippedAnimalItem._imgTexture.mainTexture = (UnityEngine.Resources.Load("Texture/Animal/" + ((BlockType)withData.ano).ToString()) as Texture);
-						equippedAnimalItem._imgTexture.MakePixelPerfect();
-						// Resizes to 70% of the pixel-perfect size, so a 200x180 texture becomes
-						// 140x126.
-						equippedAnimalItem._imgTexture.SetDimensions((int)((float)equippedAnimalItem._imgTexture.width * 0.7f), (int)((float)equippedAnimalItem._imgTexture.height * 0.7f));
-						equippedAnimalItem._levelLabel.cachedGameObject.SetActive(true);
-						equippedAnimalItem._levelLabel.text = "x" + withData.upg.ToString();
-						equippedAnimalItem._bgSprite.spriteName = "animalListBg" + Global.instance._animalLevelData[i].classInfo;
-						equippedAnimalItem._bgSprite.SetDimensions(125, 180);
-					}
-				}
+				this.FillEquippedAnimal(this._equippedAnimalItemList[withData.slot], withData);
 			}
 		}
-		this.Show();
-		yield return null;
+	}
+
+	/// <summary>
+	/// Fills one slot with the given animal. If there is no level data for the animal, the
+	/// slot's widgets are left as they are.
+	/// </summary>
+	private void FillEquippedAnimal(PopupProfile.EquippedAnimalItem equippedAnimalItem, PokopangProtocols.UserAniType withData)
+	{
+		int levelDataIndex = PopupProfile.FindLastLevelDataIndex(withData);
+		if (levelDataIndex == -1)
+		{
+			return;
+		}
+		PopupProfile.ShowLabel(equippedAnimalItem._nameLabel, LanguagePack.GetString("AnimalName_" + Global.instance._animalLevelData[levelDataIndex].no));
+		equippedAnimalItem._imgTexture.cachedGameObject.SetActive(true);
+		equippedAnimalItem._imgTexture.mainTexture = PopupProfile.LoadTexture("Animal/" + ((BlockType)withData.ano).ToString());
+		equippedAnimalItem._imgTexture.MakePixelPerfect();
+		// Resizes to 70% of the pixel-perfect size, so a 200x180 texture becomes 140x126.
+		equippedAnimalItem._imgTexture.SetDimensions((int)((float)equippedAnimalItem._imgTexture.width * 0.7f), (int)((float)equippedAnimalItem._imgTexture.height * 0.7f));
+		PopupProfile.ShowLabel(equippedAnimalItem._levelLabel, "x" + withData.upg.ToString());
+		equippedAnimalItem._bgSprite.spriteName = "animalListBg" + Global.instance._animalLevelData[levelDataIndex].classInfo;
+		equippedAnimalItem._bgSprite.SetDimensions(125, 180);
+	}
+
+	/// <summary>
+	/// Returns the index of the animal's level data, or -1 if there is none.
+	/// </summary>
+	private static int FindLastLevelDataIndex(PokopangProtocols.UserAniType withData)
+	{
+		// If several entries share a type, the last one decides the slot's contents, so the
+		// search runs from the end.
+		for (int i = Global.instance._animalLevelData.Length - 1; i >= 0; i--)
+		{
+			if ((int)Global.instance._animalLevelData[i]._type == withData.ano)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static void ShowLabel(UILabel label, string text)
+	{
+		label.cachedGameObject.SetActive(true);
+		label.text = text;
+	}
+
+	/// <summary>
+	/// Loads a texture by its path below the "Texture" resource folder.
+	/// </summary>
+	private static Texture LoadTexture(string path)
+	{
+		return UnityEngine.Resources.Load("Texture/" + path) as Texture;
 	}
 
 	private void Show()
@@ -169,21 +218,25 @@
 	private IEnumerator CoBrag()
 	{
 		string msg = LanguagePack.GetString("PopupProfile_BragMessage");
-		string imgPath = "screenShot.png";
-		Application.CaptureScreenshot(imgPath);
+		Application.CaptureScreenshot(PopupProfile.ScreenshotFile);
 		// The screenshot is written at the end of the frame, so sharing waits one frame.
 		yield return null;
-		PlatformManager.Instance.ShareSNS(Platform.SINA, msg, imgPath);
+		PlatformManager.Instance.ShareSNS(Platform.SINA, msg, PopupProfile.ScreenshotFile);
 	}
 
 	private IEnumerator ShowPopupBrag(string msg)
 	{
 		// Waits one frame after capturing, then opens the brag popup with the same file name.
-		Application.CaptureScreenshot("screenShot.png");
+		Application.CaptureScreenshot(PopupProfile.ScreenshotFile);
 		yield return null;
-		TopUIManager.instance.OpenPopupBrag(msg, "screenShot.png");
+		TopUIManager.instance.OpenPopupBrag(msg, PopupProfile.ScreenshotFile);
 		yield break;
 	}
+
+	/// <summary>
+	/// File name both brag coroutines capture to and then pass on.
+	/// </summary>
+	private const string ScreenshotFile = "screenShot.png";
 
 	public UILabel _monsterName;
 
